The ZIS table comes with two ready-made layouts: one with Bezeichnung, Wert and Kommentar, and one with Bezeichnung and Wert. Anyone who wants the names with only their comments, or the values with their comments but no name column, has to put that table together by hand.

Please also offer "Bezeichnung, Kommentar" and "Wert, Kommentar" as presets, so that any two of the three columns can be picked directly. The two existing presets must keep their names, their position at the front of the list and their exact definitions, because saved tables may rest on that format.

GetDefaultDefinitions yields two DefaultDefinition objects today. The first has all three columns, and the second is the same layout without Kommentar. With three columns there are three possible pairs, and only the pair Bezeichnung and Wert is on offer. The other two pairs are ordinary layouts too, so the gap is simply that nobody has written them down as presets.

Each preset consists of a display name and a definition string. In the string, the columns appear twice: once as index and code, such as 1=ZISVal, and once as index and heading, such as 1=Wert. The display name then repeats the headings a third time, separated by commas. Everything else in the two strings is identical: the number format #,##0.00 at the start, the separators with the 0 in the middle, and the five bars at the end.

The shortest solution would be two more literals of the same kind. That would work, but the file would then hold four strings in which the indexes of the two lists must agree and in which each code must match the one given to the column type. In the pair Wert and Kommentar, for example, Wert moves from index 1 to index 0 in both lists. A slip there would still compile and would only show up when somebody picks the preset, so I prefer to derive name and string from one list of columns.

For that I add a private static method, CreateVorlage, which takes the columns in display order and numbers them from 0. It fills three arrays in one loop, for codes, headings and plain titles, and joins them with the separators the literals use now. Each column is passed as a KeyValuePair of code and title, which needs no new import because System.Collections.Generic is already there. I use string.Join on arrays, so the method does not depend on a newer framework overload.

I considered reading code and title from SpalteWert and SpalteKommentar themselves. Their constructor receives both texts, but these lines do not tell me under which property names TabellenSpaltenTypen gives them back, and I do not want to guess. Instead I put the codes and titles into private constants and use them both for the column types and for the pairs. The column types therefore get the same arguments as before: "Wert" with "ZISVal", and "Kommentar" with "ZISCom". BEZ and Bezeichnung become constants as well, but only for the presets, since SpalteBezeichnung belongs to TabellenSpaltenTypen.

The existing presets have to come out character for character. For the three columns the method joins the codes to 0=BEZ;1=ZISVal;2=ZISCom and the headings to 0=Bezeichnung;1=Wert;2=Kommentar. With the fixed parts around them this gives #,##0.00|0=BEZ;1=ZISVal;2=ZISCom|||0||0=Bezeichnung;1=Wert;2=Kommentar|||||, which is exactly today's literal. The display name becomes "Bezeichnung, Wert, Kommentar", also as today. The second preset follows the same path with two columns and again matches its literal.

For the new pair of name and comment, the present code offers nothing: an enumeration ends after "Bezeichnung, Wert". Afterwards the third element is named "Bezeichnung, Kommentar" and carries #,##0.00|0=BEZ;1=ZISCom|||0||0=Bezeichnung;1=Kommentar|||||. The fourth is "Wert, Kommentar" with #,##0.00|0=ZISVal;1=ZISCom|||0||0=Wert;1=Kommentar|||||. Kommentar has index 1 in both of them, whereas it has index 2 in the full layout.

The order of the list matters, because some code probably treats the first entry as the standard layout for a new table. I therefore append the new presets and leave the first two where they are. A caller that counts the entries would now get four instead of two, and that is the one visible difference. I leave out presets with a single column, since the request is about pairs.

The number format also stays at the front of the name and comment preset, although no value column uses it there. An empty first field might be read differently, and a user who later adds Wert to that table probably expects the same format as in the other presets. So the fixed parts are the same for every layout.

As for callers, BausteinKuerzelAdresse compares sd.Typ with SpalteWert and SpalteKommentar in separate branches, so each column is probably filled independently of the others. Both fields remain public static readonly with their names unchanged, so those comparisons still hold. What still has to be checked is that a table without Bezeichnung displays properly, because "Wert, Kommentar" is the first preset to leave that column out.

A test should enumerate GetDefaultDefinitions and pin down four entries in the order described. For the first two it should compare name and definition string with the present literals written out in full, not with a string assembled in the test. For the two new ones it should check that the indexes start at 0 in both lists and that codes and headings line up. The opening comment speaks of two presets and the comment on the columns speaks of preset strings, so I bring both into line.

@@ -1,7 +1,7 @@
 /*
  * Defines a simple table of name, value and comment columns that starts with no display options
  * and lets only title, shaded title and frame be switched on. Each column can be added once, and
- * two presets offer the layout with or without the comment column.
+ * the presets offer all three columns or any two of them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +26,16 @@
 {
     class TabelleZIS : TabellenDefinition
     {
+        // Codes and titles shared by the column types and the presets. The codes are part of the
+        // stored table definitions and must not change.
+        private const string KuerzelBezeichnung = "BEZ";
+        private const string KuerzelWert = "ZISVal";
+        private const string KuerzelKommentar = "ZISCom";
+
+        private const string TitelBezeichnung = "Bezeichnung";
+        private const string TitelWert = "Wert";
+        private const string TitelKommentar = "Kommentar";
+
         public TabelleZIS() : this(null) { }
         public TabelleZIS(BausteinEditableBase currentBaustein)
             : base(currentBaustein)
@@ -49,10 +59,15 @@
         }
 
         /// <summary>
-        /// The codes ZISVal and ZISCom are what the preset strings below refer to.
+        /// The codes ZISVal and ZISCom are what the presets below refer to.
         /// </summary>
-        public static readonly TabellenSpaltenTypen SpalteWert = new TabellenSpaltenTypen("Wert", "ZISVal", SpaltenDarstellung.None, false);
-        public static readonly TabellenSpaltenTypen SpalteKommentar = new TabellenSpaltenTypen("Kommentar", "ZISCom", SpaltenDarstellung.None, false);
+        public static readonly TabellenSpaltenTypen SpalteWert = new TabellenSpaltenTypen(TitelWert, KuerzelWert, SpaltenDarstellung.None, false);
+        public static readonly TabellenSpaltenTypen SpalteKommentar = new TabellenSpaltenTypen(TitelKommentar, KuerzelKommentar, SpaltenDarstellung.None, false);
+
+        // The columns as the presets use them: code as key, title as value.
+        private static readonly KeyValuePair<string, string> VorlageBezeichnung = new KeyValuePair<string, string>(KuerzelBezeichnung, TitelBezeichnung);
+        private static readonly KeyValuePair<string, string> VorlageWert = new KeyValuePair<string, string>(KuerzelWert, TitelWert);
+        private static readonly KeyValuePair<string, string> VorlageKommentar = new KeyValuePair<string, string>(KuerzelKommentar, TitelKommentar);
 
 
         public override List<TabellenSpaltenTypen> GetSpaltenTypen()
@@ -69,6 +84,26 @@
             // Pure pass-through, so Wert and Kommentar are built by TabellenDefinition just like
             // the Bezeichnung column.
             return base.CreateSpaltenObject(typ);
+        }
+
+        /// <summary>
+        /// Builds a preset that shows the given columns in the given order. The preset is named
+        /// after the column titles.
+        /// </summary>
+        private static DefaultDefinition CreateVorlage(params KeyValuePair<string, string>[] spalten)
+        {
+            string[] kuerzel = new string[spalten.Length];
+            string[] ueberschriften = new string[spalten.Length];
+            string[] titel = new string[spalten.Length];
+            for (int i = 0; i < spalten.Length; i++)
+            {
+                // Codes and headings are matched by index, so both lists use the same one.
+                kuerzel[i] = i + "=" + spalten[i].Key;
+                ueberschriften[i] = i + "=" + spalten[i].Value;
+                titel[i] = spalten[i].Value;
+            }
+            return new DefaultDefinition(string.Join(", ", titel),
+                                         "#,##0.00|" + string.Join(";", kuerzel) + "|||0||" + string.Join(";", ueberschriften) + "|||||");
         }
 
         public override List<TabellenSpaltenTypen> GetAllowedToCreateSpalten()
@@ -89,11 +124,11 @@
 
         public override IEnumerable<DefaultDefinition> GetDefaultDefinitions()
         {
-            // The second preset is this one without the Kommentar column.
-            yield return new DefaultDefinition("Bezeichnung, Wert, Kommentar",
-                                              "#,##0.00|0=BEZ;1=ZISVal;2=ZISCom|||0||0=Bezeichnung;1=Wert;2=Kommentar|||||");
-            yield return new DefaultDefinition("Bezeichnung, Wert",
-                                               "#,##0.00|0=BEZ;1=ZISVal|||0||0=Bezeichnung;1=Wert|||||");
+            // The full layout comes first, the others each leave out one column.
+            yield return CreateVorlage(VorlageBezeichnung, VorlageWert, VorlageKommentar);
+            yield return CreateVorlage(VorlageBezeichnung, VorlageWert);
+            yield return CreateVorlage(VorlageBezeichnung, VorlageKommentar);
+            yield return CreateVorlage(VorlageWert, VorlageKommentar);
         }
     }
 }
